A property chain reports that a step of its path has changed, but it keeps using the objects it found when it was created. After an intermediate object is replaced, reads return the old object's value and writes land on the old object; a path that began with a null step never starts working. The chain should follow its path: value, type, writes and further notifications should all refer to the current objects. A change should also be reported when several steps share one object, and disposal should leave no handlers attached.

The comment on ChainChanged states the problem openly: the event is raised, the chain itself is not rebuilt, and its links still point at the old containers. Each PropertyId is bound to the container that was read when the chain was created, and reads and writes go through the last link. So the consumer is told that the path changed and is then left with a chain that answers for the previous state.

Take the path "A.B" on a root r, where r.A is a1 and a1.B is "x". The chain holds the links (r, "A") and (a1, "B"). Now r.A becomes a2, whose B is "y", and r announces "A". The present handler finds the link on r, sees that its name equals the announced one, and raises ChainChanged. A listener that reads the value at that moment still gets "x", because the last link is on a1. A write goes to a1 as well, an object the root no longer uses, and a later change of a2.B is never heard because nothing is attached to a2.

The null case is worse. If r.A is null at creation, only the link for A exists and _IsTruncated is set. Nothing ever clears that flag, so when r.A later becomes a2 the chain still ends at A, writes stay blocked, and PropertyType gives the type of A instead of the type of B. Callers are exposed to this: the binding resolver keeps one chain in a readonly field and the table's item data subscribes to ChainChanged on such chains, so neither of them probably builds a fresh chain after a notification.

I could ask every consumer to dispose and recreate its chain on ChainChanged, but that spreads the same work over all of them and forces them to move their subscriptions each time. The chain already knows which link changed, so it is the right place to repair the path. The instance stays the same, and so do the subscriptions on it.

To resolve part of a path again, the chain has to remember the path. The recursive Create consumes it piece by piece and keeps nothing. I store the segments, one per link, and resolve them in a loop that starts below a given link. Creation then becomes the special case of adding the root link and resolving below index 0, so there is one algorithm for both situations. With the first example, the announcement of "A" removes the link on a1, reads a2 from the remaining link, adds (a2, "B") and only then raises ChainChanged, so the listener reads "y". With the null example, the same announcement adds the missing link and clears _IsTruncated.

Splitting at every dot must produce the same links as the recursion does. A null, empty or blank path gives one segment and therefore one nameless link for the container itself. A path with a trailing dot, such as "A.", gives the link A and then a nameless link on its value, because the recursion treats a blank remainder as an empty path. That is why CreateLink uses the nameless form only for the last segment. A blank segment in the middle still goes to the two-argument constructor, as today.

The recursion has a second cost that goes away with it. Every nested chain subscribes its own handler to its links, and then the outer chain subscribes again. For "A.B.C" the link for C ends up with three handlers and the link for B with two, while Dispose on the outer chain detaches only one from each. The leftover handlers probably keep the containers tied to discarded chain objects. With a single chain, each link gets exactly one handler, and RemoveFrom takes it off again both in Dispose and during a refresh.

The lookup in the handler needs attention too. It takes the first link whose container is the sender and compares only that link's name. For "Self.Name" on r, where r.Self is r itself, a change of "Name" finds the link for Self, the names differ, and nothing is raised. I search for the first link that matches both container and name, so the second link is found. When such an object is attached through two links, one change can probably still raise ChainChanged twice, as a change of "Self" does now; I accept that, since a Reset is harmless to repeat.

The same lookup uses First, which throws when no link matches. Until now the links never changed during a notification, so that was mostly theoretical. Once links are detached while an event is being delivered, a container that was just dropped can still reach the handler, because the delegate list of a running event is fixed. An unmatched sender is therefore a normal case and is simply ignored.

The present handler does nothing at all when ChainChanged has no subscribers. That shortcut cannot stay, because reads, writes and PropertyType have to be right for a consumer that never listens. The refresh therefore runs for every matching change, and only the raising of the event depends on subscribers. I considered skipping the refresh when the re-read value is the container already in use, but two links on one object may share a property name and differ only in their bracket parameters. Always resolving below the first match is simpler and covers that case.

Resolving reads getters, and a lazy getter may announce its own property while it is being read. The link is already subscribed at that point, so the handler would start a second resolution inside the first and add links twice. A flag makes the handler return while links are being resolved; the outer refresh picks up the returned value and raises the event itself. What remains uncovered is a getter further down that changes a property higher up in the same path. Such a change is missed until the next announcement, and I prefer that to a loop that might not end.

A getter may also throw. Today the handler reads nothing, so this is a new possibility at the moment of a change, and the exception then reaches whoever set the property. I do not swallow it, because creation does not either; whether PropertyId already absorbs such failures still has to be checked. What matters is the state left behind: _IsTruncated is set before anything is removed and cleared only once the target link exists, so a half-resolved chain refuses writes instead of sending them to an intermediate property.

Because the list of links can now change during the chain's life, enumerating it directly becomes fragile: a loop that triggers a change would fail with a modified collection. GetEnumerator therefore walks a copy. A step whose object raises no notification cannot be followed, and an announcement with an empty property name still matches only nameless links, as it does now. I leave both as they are. Notifications from a background thread would now alter the list on that thread, so it is worth checking that the models behind these bindings notify on the UI thread.

Tests should pin down the replaced object, for the value, for the type and for the target of a write, and should check that a listener already sees the new value inside ChainChanged. They should cover a null step that gets a value and one that becomes null again, where writes must be blocked once more. Further cases are a change on the replaced object, which must stay silent, the "Self.Name" path, a getter that announces itself while being read, and a path of three steps whose objects have no handlers left after Dispose. Blank paths and paths with a trailing dot should keep their present links.

@@ -1,10 +1,11 @@
 /*
  * Resolves a dotted property path into a list of PropertyId links, where each link's container is
  * the value read from the previous link. Reads and writes use the last link, with optional indexer
- * parameters. Each link's change notification is forwarded as ChainChanged with a Reset argument,
- * so a consumer learns that any step of the path changed. If an intermediate value is null, the
- * chain stops at that link and is marked truncated, which blocks writes. Dispose unsubscribes from
- * every link and empties the chain.
+ * parameters. When a property on the path changes, the links below it are resolved again from its
+ * new value; then ChainChanged is raised with a Reset argument, so a consumer learns that any step
+ * of the path changed. If an intermediate value is null, the chain stops at that link and is marked
+ * truncated, which blocks writes until that link gets a value. Dispose unsubscribes from every link
+ * and empties the chain.
  */
 using System;
 using System.Collections;
@@ -21,19 +22,30 @@
         #region fields
 
         /// <summary>
-        /// Raised with NotifyCollectionChangedEventArgs(Reset). The chain itself is not rebuilt, so
-        /// its links still point at the old containers.
+        /// Raised with NotifyCollectionChangedEventArgs(Reset). The links below the changed property
+        /// are already resolved again at that time, so listeners read from the new containers.
         /// </summary>
         public event EventHandler ChainChanged;
 
         private readonly List<PropertyId> _Chain = new List<PropertyId>();
 
         /// <summary>
-        /// Set when an intermediate value was null during creation. The last link is then not the
-        /// target property.
+        /// Segments of the path. The link at an index belongs to the segment at the same index.
+        /// </summary>
+        private string[] _Segments;
+
+        /// <summary>
+        /// Set while an intermediate value is null or could not be read. The last link is then not
+        /// the target property.
         /// </summary>
         private bool _IsTruncated;
 
+        /// <summary>
+        /// Set while links are being resolved, since the getters read for that may raise change
+        /// notifications themselves.
+        /// </summary>
+        private bool _IsResolving;
+
         #endregion fields
 
         #region constructors
@@ -51,8 +63,7 @@
 
         public void Dispose()
         {
-            _Chain.ForEach(item => { item.PropertyChanged -= OnPropertyChanged; });
-            _Chain.Clear();
+            RemoveFrom(0);
         }
 
         #endregion resource management
@@ -84,65 +95,86 @@
         /// </summary>        
         public IEnumerator<PropertyId> GetEnumerator()
         {
-            return _Chain.GetEnumerator();
-        }
-
-        /// <summary>
-        /// Example: path "A.B.C" on root r gives link (r,"A"), then recurses on r.A with "B.C" and
-        /// on r.A.B with "C", for three links. If r.A is null, only link A exists and the chain is
-        /// truncated.
+            // Enumerates a copy, because a property change can replace links in the meantime.
+            return _Chain.ToList().GetEnumerator();
+        }
+
+        /// <summary>
+        /// Example: path "A.B.C" on root r gives the links (r,"A"), (r.A,"B") and (r.A.B,"C"). If
+        /// r.A is null, only link A exists and the chain is truncated until A changes.
         /// </summary>
         private static PropertyChain Create(object container, string path)
         {
-            var chain = new PropertyChain();
-
-            if (string.IsNullOrWhiteSpace(path))
-            {
-                // An empty path gives one nameless link, whose value is the container itself.
-                chain.Add(new PropertyId(container));
-            }
-            else
-            {
-                var iDot = path.IndexOf('.', StringComparison.InvariantCulture);
-                var subPath = (iDot < 0) ? path : path.Substring(0, iDot);
-                var item = new PropertyId(container, subPath);
-                chain.Add(item);
-
-                if (iDot >= 0)
+            var chain = new PropertyChain { _Segments = path?.Split('.') ?? new[] { path } };
+
+            chain.Add(chain.CreateLink(container, 0));
+            chain.ResolveBelow(0);
+
+            return chain;
+        }
+
+        #endregion static creation and access methods
+
+        #region item management
+
+        private void Add(PropertyId item)
+        {
+            _Chain.Add(item);
+            item.PropertyChanged += OnPropertyChanged;
+        }
+
+        private void RemoveFrom(int index)
+        {
+            for (var i = index; i < _Chain.Count; i++)
+            {
+                _Chain[i].PropertyChanged -= OnPropertyChanged;
+            }
+            _Chain.RemoveRange(index, _Chain.Count - index);
+        }
+
+        private PropertyId CreateLink(object container, int index)
+        {
+            var segment = _Segments[index];
+
+            // An empty path or path end gives a nameless link, whose value is the container itself.
+            return index == _Segments.Length - 1 && string.IsNullOrWhiteSpace(segment)
+                    ? new PropertyId(container)
+                    : new PropertyId(container, segment);
+        }
+
+        /// <summary>
+        /// Replaces all links below the given one, starting from its current value.
+        /// </summary>
+        private void ResolveBelow(int index)
+        {
+            // Cleared only when the target link is in place, so a getter that throws halfway
+            // leaves the chain closed for writes.
+            _IsTruncated = true;
+            _IsResolving = true;
+            try
+            {
+                RemoveFrom(index + 1);
+
+                while (index < _Segments.Length - 1)
                 {
                     // Passing null makes the link use the parameters parsed from its own bracket
                     // segment.
-                    var subContainer = item.GetValue(null);
-                    if (subContainer != null)
+                    var subContainer = _Chain[index].GetValue(null);
+                    if (subContainer == null)
                     {
-                        chain.Add(Create(subContainer, path.Substring(iDot + 1)));
+                        return;
                     }
-                    else
-                    {
-                        chain._IsTruncated = true;
-                    }
+
+                    index++;
+                    Add(CreateLink(subContainer, index));
                 }
-            }
-
-            return chain;
-        }
-
-        #endregion static creation and access methods
-
-        #region item management
-
-        private void Add(PropertyId item)
-        {
-            _Chain.Add(item);
-            item.PropertyChanged += OnPropertyChanged;
-        }
-
-        private void Add(PropertyChain chain)
-        {
-            // The sub-chain's links are subscribed again here, and its truncation flag is
-            // propagated upward.
-            chain._Chain.ForEach(Add);
-            _IsTruncated |= chain._IsTruncated;
+
+                _IsTruncated = false;
+            }
+            finally
+            {
+                _IsResolving = false;
+            }
         }
 
         #endregion item management
@@ -151,20 +183,22 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
-            if (ChainChanged != null)
-            {
-                // Finds the first link whose container is the sender. First throws if none
-                // matches, and when a container appears in several links only the first is
-                // checked.
-                var name = _Chain.First(i => i.Container == sender).Name;
-
-                // A nameless link stands for a whole container, so any property change on it
-                // counts.
-                if (string.IsNullOrWhiteSpace(name) ||
-                    name == args.PropertyName)
-                {
-                    ChainChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-                }
+            // The running resolution picks up the new value and its caller raises ChainChanged.
+            if (_IsResolving)
+            {
+                return;
+            }
+
+            // A container can appear in several links, so the name has to match as well. A nameless
+            // link stands for a whole container, so any property change on it counts.
+            var index = _Chain.FindIndex(i => i.Container == sender &&
+                    (string.IsNullOrWhiteSpace(i.Name) || i.Name == args.PropertyName));
+
+            // No match is normal: another property changed, or the container was just replaced.
+            if (index >= 0)
+            {
+                ResolveBelow(index);
+                ChainChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -209,7 +243,7 @@
 
         /// <summary>
         /// Null when the chain is empty, for example after Dispose, or when the last property can't
-        /// be found.
+        /// be found. Follows the current containers, so it can differ after ChainChanged.
         /// </summary>
         public Type PropertyType => _Chain.LastOrDefault()?.PropertyType;
 
